SupplierSelectedPresenter.Handle builds the whole supplier view in one long object initializer. The address and evaluation mappings sit inline among the flat fields, while the rules about which of their members are required or optional are written above Handle, far from the code they describe. Rework it so that the address and the evaluations are each mapped in their own place, with their rules beside them, and Handle reads as an overview. This matters because a wrong null rule there means an exception or a silent null. The resulting view, its ordering and its failures on missing data must stay exactly as they are.

Handle assigns Content from a single SupplierSelectData initializer. Most of its entries are one-line copies, but two of them are mappings in their own right: the Address object with nine members, and the Evaluations list with six members per item. Both are nested inside the larger initializer, so a reader who wants the shape of the view has to step over them, and a reader who cares about the address has to find it among unrelated fields.

The more serious awkwardness is where the rules live. The summary on Handle explains that Street, Ext, City, State, ZipCode and Country must be set when an address exists, while Int and District may be null. The comment at the top of the body explains what each evaluation needs. Neither sits next to the expressions it governs, and the evaluation rules are especially far from the Select call. Someone changing one question mark can easily leave the prose behind.

Those question marks carry real meaning. In the address, response.Address?.Street.ToUpper() tolerates a missing address but not a missing street, whereas response.Address?.Int?.ToUpper() tolerates both. With the long response.Address?. prefix repeated nine times, the one character that separates the two cases is hard to spot. That is the part I most want to make readable.

I therefore give each of the two mappings a private static method that takes the Supplier, and leave a single line for each in Handle. Passing the whole Supplier has a practical reason. The domain address type probably shares its short name with the Address used in the view, so naming it in a signature could call for an alias or a qualified name. Taking the Supplier and holding its address in a var local avoids that, and the evaluations follow the same shape.

Inside the address method, the local shortens every line to address?.Street.ToUpper() or address?.Int?.ToUpper(), so required and optional members can be compared at a glance. The tempting alternative is to return an empty Address early when the supplier has none, and drop the first question mark everywhere. I decide against it, because the result would then rest on whatever defaults the Address class gives its members. The present code assigns null to each one explicitly, and I want to keep that guarantee in the mapping itself.

Take a supplier whose address has Street "calle 5", Ext "12", Int null, District null, City "puebla", State "puebla", a Country described as "mexico", CountryId 1 and ZipCode "72000". Today the view gets "CALLE 5", "12", null, null, "PUEBLA", "PUEBLA", "MEXICO", 1 and "72000". The new method evaluates the same member calls on the same address and yields the same nine values. For a supplier whose Address is null, both forms still produce an Address object, with all nine members null, CountryId included.

Failures have to match as well. If an address exists but its Street is null, the present line calls ToUpper on null and throws a NullReferenceException, and address?.Street.ToUpper() does the same. I do not soften this to a null in the view, since that would hide incomplete data that the existing comment deliberately calls required. The only visible difference is one more frame in the stack trace.

For the evaluations I keep the Select and ToList chain as it is and return a List of SupplierEvaluationAdvancedListItem, which is exactly the type the inline expression already has, so the assignment in Handle accepts it without conversion. Two evaluations with results "aprobado" and "rechazado" come out as "APROBADO" and "RECHAZADO" in that order, before and after. A null Location still gives a null ProjectLocation, an empty collection still gives an empty list, and a null collection still makes Select throw an ArgumentNullException.

Evaluation order within the initializer also deserves a check, because it decides which exception surfaces when several things are missing. The address call stays between FullAddress and SupplierCategoryId, and the evaluations call stays between Comments and Status, so members are still read in the same sequence. Content is still assigned only once the whole initializer has succeeded, so a failure in either method leaves the property as it was.

The comments need to move with the code. The address rules go to the address method and the evaluation rules to the evaluations method, each with wording adjusted to its new home. Handle keeps only what is about Handle: that Address and Contact objects are always created, that LegalRepresentative and its Name are required, and the note on what is not upper-cased. The file header gains a line saying where the two mappings are. I do not pull the contact parts out too; the address and the evaluations are what carry the long rule lists, and widening the rework would blur it.

Nothing outside this class has to follow. SupplierByIdController creates the presenter with its parameterless constructor and returns Content, and both of those keep their form. The new methods are private, so they add nothing for other code to depend on, and they are static because they need only the supplier handed to them. The type names they use are already in use in this file, and List should come from the same implicit usings that probably supply Select, so no import is needed.

A test should pin the behaviour through Handle and Content rather than through the private methods. I would cover a full address, an address with Int and District null, and a missing address where the object exists but each of its members is null. One case should confirm that a null Street on an existing address still throws. For evaluations, two items in a deliberately non-chronological order, one without a Location, would fix the order, the upper-casing and the null pass-through together.

@@ -3,6 +3,7 @@
  * into the detailed SupplierSelectData view. Almost every text field is upper-cased. Optional
  * fields use null-conditional calls and pass through as null, while required ones are called
  * directly and throw if missing. Each enum appears twice, as description text and as a byte id.
+ * The address and the evaluations are mapped by methods of their own, at the end of the class.
  */
 using BELROREN.Domain.POCOEntities.Supplier;
 using BELROREN.Domain._Common.Extensions;
@@ -16,16 +17,13 @@
 public class SupplierSelectedPresenter : IPresenter<Supplier, SupplierSelectData>, IOutputPort<Supplier>
 {
     /// <summary>
-    /// An Address and a Contact object are always created. With no supplier address, every Address
-    /// member is null, because ?. on Address short-circuits the whole chain; CountryId then becomes
-    /// null too. When an address exists, Street, Ext, City, State, ZipCode and Country must be set,
-    /// while Int and District may be null. LegalRepresentative and its Name are required.
+    /// An Address and a Contact object are always created, even when the supplier has neither.
+    /// LegalRepresentative and its Name are required.
     /// </summary>
     public void Handle(Supplier response)
     {
         // Emails are copied without upper-casing, and so is Status, unlike Documents, Repse and
-        // TaxpayerType. Evaluations must be non-null, and each evaluation needs ProjectName and
-        // Result, which are upper-cased. Evaluations are copied in their original order.
+        // TaxpayerType.
         Content = new SupplierSelectData()
         {
             Id = response.Id,
@@ -33,18 +31,7 @@
             BusinessName = response.BusinessName.ToUpper(),
             RFC = response.RFC.ToUpper(),
             FullAddress = response.Address?.GetString()?.ToUpper(),
-            Address = new Address()
-            {
-                Street = response.Address?.Street.ToUpper(),
-                Ext = response.Address?.Ext.ToUpper(),
-                Int = response.Address?.Int?.ToUpper(),
-                District = response.Address?.District?.ToUpper(),
-                City = response.Address?.City.ToUpper(),
-                State = response.Address?.State.ToUpper(),
-                Country = response.Address?.Country.Description.ToUpper(),
-                CountryId = response.Address?.CountryId,
-                ZipCode = response.Address?.ZipCode.ToUpper()
-            },
+            Address = BuildAddress(response),
             SupplierCategoryId = response.SupplierCategoryId,
             SupplierCategory = response.SupplierCategory.Description.ToUpper(),
             BusinessType = response.BusinessType?.ToUpper(),
@@ -83,15 +70,7 @@
             RepseId = (byte)response.Repse,
             RegisteredInAccounting = response.RegisteredInAccounting,
             Comments = response.Comments?.ToUpper(),
-            Evaluations = response.Evaluations.Select(e => new SupplierEvaluationAdvancedListItem()
-            {
-                Id = e.Id,
-                ProjectName = e.ProjectName.ToUpper(),
-                ProjectClosedDate = e.ProjectClosedDate,
-                ProjectLocation = e.Location?.ToUpper(),
-                Score = e.Score,
-                Result = e.Result.ToUpper()
-            }).ToList(),
+            Evaluations = BuildEvaluations(response),
             Status = response.Status.GetDescription(),
             StatusId = (byte)response.Status,
             RepseExpiryDate = response.RepseExpiryDate,
@@ -103,4 +82,44 @@
     /// Null until Handle has run.
     /// </summary>
     public SupplierSelectData Content { get; private set; } = null!;
+
+    /// <summary>
+    /// With no supplier address, every member is null, because ?. on address short-circuits the
+    /// whole chain; CountryId then becomes null too. When an address exists, Street, Ext, City,
+    /// State, ZipCode and Country must be set, while Int and District may be null.
+    /// </summary>
+    private static Address BuildAddress(Supplier supplier)
+    {
+        var address = supplier.Address;
+
+        return new Address()
+        {
+            Street = address?.Street.ToUpper(),
+            Ext = address?.Ext.ToUpper(),
+            Int = address?.Int?.ToUpper(),
+            District = address?.District?.ToUpper(),
+            City = address?.City.ToUpper(),
+            State = address?.State.ToUpper(),
+            Country = address?.Country.Description.ToUpper(),
+            CountryId = address?.CountryId,
+            ZipCode = address?.ZipCode.ToUpper()
+        };
+    }
+
+    /// <summary>
+    /// Evaluations must be non-null, and each evaluation needs ProjectName and Result, which are
+    /// upper-cased, while Location may be null. Evaluations are copied in their original order.
+    /// </summary>
+    private static List<SupplierEvaluationAdvancedListItem> BuildEvaluations(Supplier supplier)
+    {
+        return supplier.Evaluations.Select(e => new SupplierEvaluationAdvancedListItem()
+        {
+            Id = e.Id,
+            ProjectName = e.ProjectName.ToUpper(),
+            ProjectClosedDate = e.ProjectClosedDate,
+            ProjectLocation = e.Location?.ToUpper(),
+            Score = e.Score,
+            Result = e.Result.ToUpper()
+        }).ToList();
+    }
 }
